After a successful Facebook login, the welcome screen can send people the wrong way. A customer whose account is found, but whose settings refresh then fails, is treated as having no account and steered into sign-up. When Facebook returns no profile, the user still sees the login-successful message and gets a sign-up with nothing filled in. Existing customers also wait for a profile that is never used for them. Only a rejected login should lead to sign-up, a missing profile should be reported with the existing Facebook error popup, and the profile should be fetched only when needed.

Today the Facebook success handler clears the saved sign-up data, reads a fresh model, and immediately sends the Graph "me" request. The login attempt against our own API only begins in OnCompleted, once that response has arrived. So every Facebook user, returning or new, goes through the profile request first, although the profile fields are read in one place only: the branch that runs when our API has thrown.

The more serious problem is the scope of the try block in OnCompleted. It holds two awaited service calls, LoginViaExternalAuth and then GetSettings, and a single catch for SPOTAPIException. That catch means "no account matches", but it fires for a failure of either call. If the login is accepted and the settings refresh then throws, the code copies the profile into the model, saves a pending sign-up and shows the dialog that leads to SignUpActivity. The customer is already logged in at that point and is invited to register again.

The second weakness is what happens when Graph gives nothing back. The names and email are read with the null-conditional operator, so a null p0 does not crash; it yields null for all three. The code then shows FacebookLoginSuccessfulPopupTitle and its message as if everything had worked. There is already a dialog for this situation, with the text FacebookProfileConnectionErrorMessage, but only the HandleError handler uses it.

I want the order to follow the need. Once Facebook hands us a token, the first question is whether our API knows it, and LoginViaExternalAuth needs only the token to answer that. If it does, the profile is irrelevant. If it throws, that is the moment to ask Graph for the name and email. This removes a network round trip for returning customers, and the result of the Graph request can no longer delay their login.

To do this I keep FacebookRequestCallback as the owner of the flow and give it a LogIn method that the success handler awaits. The existing try and catch keep their shape there, which keeps the successful path easy to compare with the present one. OnCompleted shrinks to handing the JSON over through a TaskCompletionSource, and GetProfile sends the request and awaits that value. I could have moved everything into methods on the activity, but that would relocate a lot of working dialog code for no gain in behaviour.

The completion source matters because awaiting the request task alone does not prove that the callback has run. The SDK probably delivers the callback by posting it to the main thread, so the request can be finished a moment earlier than OnCompleted. Awaiting both closes that gap. It does rely on Graph calling OnCompleted on failure too, with a null object; the present null-conditional reads already allow for that, but I would still check it against the SDK version in use, because a callback that never arrives would leave the progress helper open.

For the settings refresh I put the call in its own small method that catches SPOTAPIException and carries on. I considered showing an error instead, but the login itself has succeeded and the refresh asks for NetworkIfNotCached, so it is a preparation step and not part of authentication. The home screen probably fetches settings again when it needs them; that is worth confirming. The catch stays limited to SPOTAPIException, so any other exception still surfaces as it does now.

Take a returning customer whose token is accepted while GetSettings throws SPOTAPIException. Under the present lines control jumps to the catch, the model gets AuthProviderName "facebook" and is saved, and the dialog's button starts SignUpActivity. Under the new lines the refresh swallows that exception, the FacebookWeFoundYou dialog appears, and its button opens HomeActivity with the same ClearTask and NewTask flags. No Graph request is sent and nothing is saved as a pending sign-up.

Now take a new customer whose token is rejected. If Graph returns first_name "Sam" and an email, both versions store those values, and both show the login-successful dialog leading to sign-up. If Graph returns null instead, the present lines store null names and show that same successful dialog. The new lines store the same null names with the same token and user id, but show FacebookConnectionErrorPopupTitle with its message. Its button still dismisses the dialog and opens sign-up.

I deliberately keep saving the token and the Facebook user id in the null case. Dropping them would give a cleaner blank form, but an account created from it would probably no longer be tied to this Facebook login, and the next attempt with Facebook would be rejected again. What is written to SignUpSharedPreference therefore has the same fields and values as today for a rejected login, which matters because SignUpActivity reads it back. A profile that exists but lacks an email is not treated as a failure: OptString gives its empty default and sign-up continues.

The error dialog now has two users, so I pull it into one static method on the callback class, where the static Settings accessor is already available. HandleError calls it with the activity. Its title, text, dismissal and destination are the ones it has now, so a plain Facebook login failure looks the same to the user.

Progress display also has to follow the new order. The login and refresh keep their ProgressHolderHelper block. By the time the catch runs, that block has been disposed, so the profile request gets a block of its own; without it the user would look at an idle screen while Graph answers. At present the Graph request runs with no helper around it at all, so this also covers a wait that shows nothing today. Two short blocks in sequence may flicker once for new customers, which I accept over nesting them.

One limit remains. LoginViaExternalAuth may throw SPOTAPIException for reasons other than an unknown account, such as a server failure, and these lines give me nothing to tell the cases apart. I leave that meaning alone. When the device is offline, though, the Graph request will probably fail as well, and the user then sees the connection error instead of a success message, which is closer to the truth. The activity's own surface does not change, so the base activity and the email entry screen, which open it with a plain intent, are unaffected.

Tests should pin the three outcomes separately. With an accepted login, a throwing refresh must still end in the found-you dialog, with no Graph call and no saved model. With a rejected login and a full profile, the saved model must hold the names, email, token and user id, followed by the successful dialog. With a rejected login and a null profile, the token and user id must still be saved, and the dialog must be the connection error one. A final check is that HandleError still leads to sign-up by the same dialog.

@@ -2,9 +2,10 @@
  * Builds the welcome screen: each login option (Facebook, email, phone, sign-up link, franchise
  * link) is styled from Settings, or hidden when its setting turns it off. Facebook login runs in
  * three steps. LoginManager's result comes back through OnActivityResult into _fbCallbackManager,
- * which calls the registered callback. On success, a Graph "me" request is sent, and its
- * FacebookRequestCallback tries an external-auth login. If no account matches, it hands the
- * Facebook profile to sign-up. Fingerprint login is offered only to a returning customer, and the
+ * which calls the registered callback. On success, FacebookRequestCallback tries an external-auth
+ * login. If no account matches, it sends a Graph "me" request and hands the Facebook profile to
+ * sign-up, or reports that the profile could not be read.
+ * Fingerprint login is offered only to a returning customer, and the
  * sign-up link first fetches remote sign-up settings to decide between a popup and the sign-up
  * screen.
  */
@@ -189,35 +190,11 @@
 
                 var model = preference.GetModel();
 
-                var graphCallback = new FacebookRequestCallback(this, model, e.AccessToken);
-
-                var request = GraphRequest.NewMeRequest(e.AccessToken, graphCallback);
-                // Default parameters are cleared, and "fields" then asks for exactly the fields
-                // that FacebookRequestCallback reads with OptString when it fills the sign-up
-                // model.
-                request.Parameters.Clear();
-                request.Parameters.PutString("fields", "id,name,last_name,first_name,email");
-
-                // Executing the request causes the Graph SDK to call
-                // FacebookRequestCallback.OnCompleted with the returned JSON.
-                await request.ExecuteAsync().GetAsync();
+                await new FacebookRequestCallback(this, model, e.AccessToken).LogIn();
             };
             callback.HandleCancel += (s, e) => { };
-            // When Facebook login fails, the dialog's button dismisses it and sends the user to
-            // manual sign-up.
-            callback.HandleError += (s, e) =>
-            {
-                DialogHelper.ShowDialog(new DialogHelper.DialogHelperArgument
-                {
-                    Title = Settings.Views.Welcome.FacebookConnectionErrorPopupTitle,
-                    Text = Settings.Views.Welcome.FacebookProfileConnectionErrorMessage,
-                    ActiveButton = new DialogHelper.DialogHelperButtonArgs(null, (o, dialog) =>
-                    {
-                        dialog.Dismiss();
-                        StartActivity(typeof(SignUp.SignUpActivity));
-                    })
-                }, this);
-            };
+            // When Facebook login fails, the user is told and sent to manual sign-up.
+            callback.HandleError += (s, e) => FacebookRequestCallback.ShowConnectionError(this);
             // Without this registration, results forwarded by OnActivityResult would reach no
             // handler.
             LoginManager.Instance.RegisterCallback(_fbCallbackManager, callback);
@@ -329,8 +306,9 @@
         }
 
         /// <summary>
-        /// Receives the Graph "me" response. It tries to log in with the Facebook token, and if the
-        /// API rejects it, it stores the profile as a pending sign-up.
+        /// Continues after a successful Facebook login. It tries to log in with the Facebook token,
+        /// and only if the API rejects it does it request the Graph "me" profile and store it as a
+        /// pending sign-up.
         /// </summary>
         private class FacebookRequestCallback : Java.Lang.Object, GraphRequest.IGraphJSONObjectCallback
         {
@@ -339,6 +317,11 @@
             public AccessToken FacebookToken;
 
             /// <summary>
+            /// Completed by OnCompleted; its result is null when Graph returns no profile.
+            /// </summary>
+            private readonly TaskCompletionSource<Org.Json.JSONObject> _profile = new TaskCompletionSource<Org.Json.JSONObject>();
+
+            /// <summary>
             /// A nested class cannot reach the activity's instance Settings, so it reads
             /// AndroidApp.Settings directly.
             /// </summary>
@@ -352,10 +335,66 @@
             }
 
             /// <summary>
+            /// Tells the user that Facebook failed or returned no profile. The dialog's button
+            /// dismisses it and opens sign-up.
+            /// </summary>
+            public static void ShowConnectionError(Activity source)
+            {
+                DialogHelper.ShowDialog(new DialogHelper.DialogHelperArgument
+                {
+                    Title = Settings.Views.Welcome.FacebookConnectionErrorPopupTitle,
+                    Text = Settings.Views.Welcome.FacebookProfileConnectionErrorMessage,
+                    ActiveButton = new DialogHelper.DialogHelperButtonArgs(null, (o, dialog) =>
+                    {
+                        dialog.Dismiss();
+                        source.StartActivity(typeof(SignUpActivity));
+                    })
+                }, source);
+            }
+
+            /// <summary>
+            /// Receives the Graph "me" response and passes the profile on to GetProfile.
+            /// </summary>
+            public void OnCompleted(Org.Json.JSONObject p0, GraphResponse p1)
+            {
+                _profile.TrySetResult(p0);
+            }
+
+            /// <summary>
+            /// Requests the Facebook profile; the result is null when Graph returns none.
+            /// </summary>
+            private async Task<Org.Json.JSONObject> GetProfile()
+            {
+                var request = GraphRequest.NewMeRequest(FacebookToken, this);
+                // Default parameters are cleared, and "fields" then asks for exactly the fields
+                // that LogIn reads with OptString when it fills the sign-up model.
+                request.Parameters.Clear();
+                request.Parameters.PutString("fields", "id,name,last_name,first_name,email");
+
+                // The request can finish before OnCompleted is called, so both are awaited.
+                await request.ExecuteAsync().GetAsync();
+                return await _profile.Task;
+            }
+
+            private static async Task RefreshSettings()
+            {
+                try
+                {
+                    await VELRENIAApp.Services.Customer.GetSettings(null, CachePolicy.NetworkIfNotCached);
+                }
+                catch (SPOTAPIException)
+                {
+                    // The customer is already logged in here, so a failed refresh must not be
+                    // mistaken for a rejected login.
+                }
+            }
+
+            /// <summary>
             /// The login and settings refresh run inside the progress helper's using block, so the
-            /// helper is disposed when the block ends, including when the login throws.
-            /// </summary>
-            public async void OnCompleted(Org.Json.JSONObject p0, GraphResponse p1)
+            /// helper is disposed when the block ends, including when the login throws. The profile
+            /// request after a rejected login has a block of its own.
+            /// </summary>
+            public async Task LogIn()
             {
                 try
                 {
@@ -364,7 +403,7 @@
                         await VELRENIAApp.Services.Customer.LoginViaExternalAuth("facebook", FacebookToken.Token);
                         // After a successful external login, settings are refreshed from the
                         // network unless cached, before the confirmation dialog appears.
-                        await VELRENIAApp.Services.Customer.GetSettings(null, CachePolicy.NetworkIfNotCached);
+                        await RefreshSettings();
                         DialogHelper.ShowDialog(new DialogHelper.DialogHelperArgument
                         {
                             Title = Settings.Views.Welcome.FacebookWeFoundYouPopupTitle,
@@ -384,11 +423,17 @@
                 }
                 catch (SPOTAPIException)
                 {
-                    // OptString returns the named field or an empty default; if p0 is null these
-                    // become null.
-                    Model.UserInfo.LastName = p0?.OptString("last_name");
-                    Model.UserInfo.FirstName = p0?.OptString("first_name");
-                    Model.UserInfo.Email = p0?.OptString("email");
+                    Org.Json.JSONObject profile;
+                    using (new ProgressHolderHelper(SourceActivity))
+                    {
+                        profile = await GetProfile();
+                    }
+
+                    // OptString returns the named field or an empty default; if profile is null
+                    // these become null.
+                    Model.UserInfo.LastName = profile?.OptString("last_name");
+                    Model.UserInfo.FirstName = profile?.OptString("first_name");
+                    Model.UserInfo.Email = profile?.OptString("email");
                     Model.AuthProviderName = "facebook";
                     // Both the token and the Facebook user id are kept so that sign-up can link
                     // the new account to this Facebook login.
@@ -399,6 +444,14 @@
                     // The filled model is saved so that SignUpActivity can read it back from the
                     // shared preference.
                     preference.SetModel(Model);
+
+                    // The Facebook token is kept for sign-up either way, but without a profile
+                    // nothing is filled in, so the user is told that reading it failed.
+                    if (profile == null)
+                    {
+                        ShowConnectionError(SourceActivity);
+                        return;
+                    }
 
                     DialogHelper.ShowDialog(new DialogHelper.DialogHelperArgument
                     {
